When a module has Modbus serial ports with clashing SerialInterfacePortIds, the validator only answers that something is not unique. In a module with many ports, finding the culprits is guesswork. It should also be possible to learn which ids are used more than once and by which ports. The pass or fail verdict must keep its rules, and each check should read the module's ports only once.

The present check reduces the ports to a sequence of ints and compares the distinct count with the full count. That settles whether a clash exists, but the ports are dropped as soon as Select picks out SerialInterfacePortId, and the comparison throws away the ids as well. Anything that wants to tell the user which ports to correct would have to repeat the filter on IsDisabled and XmsiPortType.Serial and work out the clash again, and the two copies could drift apart.

The same comparison has a second weakness, which its own comment admits: the query runs twice, so the getter has to yield the same items both times. Suppose it returns a lazy sequence whose active serial ids are 1 and 2 on the first pass and 1 and 1 on the second. The distinct count is 2, the full count is 2, and the module passes although the second pass contains a duplicate. Calling ToList on the ids would cure this, but would still leave nobody able to say which ports collide. Grouping the ports by id solves both, because the groups hold the answer and are built in one pass.

So I put the search into a public static method, FindPortsSharingSerialId, which takes the ports, applies the existing filter, groups by id and keeps groups with more than one member. It returns a list of groupings, so the key gives the id and the members give the ports. The verdict becomes whether that list is empty, which leaves one definition of a clash. I make it static because it needs nothing from the validator instance, and I materialise the result so that reading it again does not go back to the getter's sequence. I leave DefaultResultMessageId alone; putting the ids into a message text depends on how results are built elsewhere, which still has to be checked.

Take active serial ports with ids 1, 2 and 2. Today the distinct count is 2 against a count of 3, so the result is false. With the grouping there is one group, with key 2 and two ports, the list count is 1 and the result is again false, but now the two ports can be named. With ids 1, 2 and 3 the counts are 3 and 3 today, and the list is empty afterwards, so both give true. If one of the two ports with id 2 is disabled, it is filtered out before the comparison in both versions and the module passes.

A module without ports gives an empty list and still passes. Tests should pin that, along with a disabled port and a non-serial port that reuse an active id. For the search itself they should check that three ports on one id form a single group of three, that two separate clashes form two groups, and that unique ids do not appear. One more test should pass a sequence that counts its enumerations and expect exactly one.

@@ -9,13 +9,34 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xmsi.Validation
 {
-    /// <summary>A validator which checks for duplicate SerialInterfacePortIds of Modbus ports within a module.</summary>
+    /// <summary>
+    ///  A validator which checks for duplicate SerialInterfacePortIds of Modbus ports within a module
+    ///  and which can tell the ports that share an id.
+    /// </summary>
     class XmsiModuleUniqueModbusSerialPortIdsValidator : ConfigurationValidatorBase<DmsXmsiModule, IEnumerable<DmsXmsiModbusPort>>
     {
         /// <inheritdoc/>
         public override Guid DefaultResultMessageId
         {
             get { return DmsValidationResultMessageProvider.XmsiModbusPortSerialInterfacePortIdNotUnique; }
+        }
+
+        /// <summary>
+        ///  Finds the active serial ports which share their SerialInterfacePortId with another active serial port.
+        /// </summary>
+        /// <param name="ports">The Modbus ports of one module. The sequence is enumerated only once.</param>
+        /// <returns>
+        ///  One group for each id that is used more than once, with the id as key and the ports using it as items.
+        ///  The list is empty if all ids are unique.
+        /// </returns>
+        public static IList<IGrouping<int, DmsXmsiModbusPort>> FindPortsSharingSerialId(IEnumerable<DmsXmsiModbusPort> ports)
+        {
+            // Disabled ports and ports whose type is not Serial are ignored, so two of them may
+            // share an id with each other or with an active serial port.
+            return ports.Where(x => !x.IsDisabled && x.PortType == XmsiPortType.Serial)
+                .GroupBy(x => x.SerialInterfacePortId)
+                .Where(group => group.Count() > 1)
+                .ToList();
         }
 
         /// <summary>
@@ -34,12 +55,8 @@
                 throw new ArgumentNullException(nameof(propertyGetter));
             }
 
-            // Disabled ports and ports whose type is not Serial are ignored, so two of them may
-            // share an id with each other or with an active serial port.
-            IEnumerable<int> serialPortIds = propertyGetter(validable).Where(x => !x.IsDisabled && x.PortType == XmsiPortType.Serial).Select(x => x.SerialInterfacePortId);
-            // A duplicate makes the distinct count smaller. The query is enumerated twice, so the
-            // getter's sequence must give the same items both times; an empty module passes.
-            return serialPortIds.Distinct().Count() == serialPortIds.Count();
+            // A module without active serial ports has no shared ids and passes.
+            return FindPortsSharingSerialId(propertyGetter(validable)).Count == 0;
         }
     }
 }
